When a floaty text fades out, its image stays fully opaque and hangs there alone after the words have gone. Reward-style floaties with an icon look broken because of this. The image should fade together with the text, and a reused floaty must show its image again.

When the fade phase begins, tick sets fadeDelay to -1000 and calls CrossFadeAlpha on every entry in texts. The image is never touched there, so its renderer alpha stays where it was. The next phase only begins once fadeDelay is below -1002, so if amt is in seconds, as it probably is, the icon outlives the words by roughly a second and a half and then probably vanishes abruptly when the floaty is retired. The reward manager calls setImage with a bundle and a key, so this combination is in real use.

I want the image to go through the same CrossFadeAlpha call as the texts, with one shared duration so the two cannot drift apart. Changing image.color instead would mean remembering a starting colour and could clash with a tween on it. Hiding the image when the fade starts would just move the abrupt cut earlier. CrossFadeAlpha works on the renderer alpha, which is simple to put back.

Putting it back is the other half. Instances are reused, so an image faded to 0 would stay invisible next time even after being activated with a new sprite. reset therefore has to set the image's renderer alpha to 1. I do that before the texts are handled, so a missing text entry, which throws there, cannot leave the icon transparent. The image may be unassigned, so both places check for null. An image that is merely inactive can be faded as well, because the restore does not depend on whether it is active.

Take a floaty with one text and an icon, both at renderer alpha 1. Half a second after the fade starts, the text is at 0 and the icon is still at 1; with the change both are at 0. After Reset the icon is back at 1. A test should pin down both moments, plus a floaty with no image, which must fade and reset without an exception.

@@ -136,6 +136,13 @@
             fadeDelay = 0.7f;
             complete = false;
 
+            // tick fades the renderer alpha of the image to 0, so it has to be set back to 1 here, or
+            // a reused floaty would show no image. The image is optional.
+            if ( image != null )
+            {
+                image.canvasRenderer.SetAlpha( 1f );
+            }
+
             if ( texts.NonNull( ) )
             {
                 for ( int i = 0; i < texts.Count; i++ )
@@ -217,9 +224,17 @@
         {
             fadeDelay = -1000;
 
+            // The texts and the optional image share one duration, so that they disappear together.
+            const float fadeDuration = .5f;
+
             foreach (TextMeshProUGUI text in texts)
             {
-                text.CrossFadeAlpha(0, .5f, false);
+                text.CrossFadeAlpha(0, fadeDuration, false);
+            }
+
+            if (image != null)
+            {
+                image.CrossFadeAlpha(0, fadeDuration, false);
             }
         }
         else if (fadeDelay < -1002)
